A revision can only be chosen by its bare name. When a branch and a tag share a name the tag cannot be reached at all, and a tree URL that spells out refs/heads/main/src is refused as an unknown branch. Accept full refs/heads/ and refs/tags/ names wherever a reference or tree path is read, and treat the bare and full spellings as agreeing when both are given. When a lookup fails, the message should also point to a branch or tag that nearly matches, or say that a shortened commit id is not enough. Everything that resolves today must resolve the same way.

The lookup that decides which commit gets fetched is the local function Resolve. It takes a name, puts refs/heads/ in front of it, then refs/tags/ with the peeled suffix, then refs/tags/ alone, and finally accepts the name itself if it is 40 hex digits. The name is therefore always assumed to be bare. Nothing in that chain ever looks up a name that already carries its prefix.

That has two consequences. The first is a plain gap: if a remote has both a branch v1 and a tag v1, the name v1 always means the branch, and no other spelling gets to the tag. Asking for refs/tags/v1 searches for refs/heads/refs/tags/v1 and refs/tags/refs/tags/v1, finds neither, and ends in "The Git branch, tag or commit was not found." The user has been as precise as Git allows and is told the thing does not exist.

The second is tree paths. GitHub accepts tree URLs with the full ref name in them, so refs/heads/main/src is a reasonable thing to paste. The present loop joins ever shorter prefixes and asks Resolve about each: refs/heads/main/src, refs/heads/main, refs/heads, refs. On an ordinary repository with a branch main all four come back null, reference stays empty, and the result is "The branch in the GitHub URL was not found." With the new lookup the second prefix matches a full name, so the reference becomes refs/heads/main and the directory becomes src.

The simplest fix would be one more fallback in Resolve: if the name begins with one of the two prefixes, look it up as it stands. That is the core of what I want, and putting it after the bare lookups keeps every present answer for an explicit reference. Git does permit a branch literally called refs/heads/main beneath refs/heads/, odd as that is, and such a branch should go on winning as it does now.

For tree paths that fallback alone is not quite compatible. The loop takes the longest prefix that resolves. Suppose a repository has a branch called refs as well as main. Today refs/heads/main/src selects the branch refs with directory heads/main/src. With a naive fallback the longer prefix refs/heads/main would match first and change the outcome. So SplitTree keeps a full-name match in reserve and carries on shortening; a bare name or commit id returns at once, and the reserved match is used only when the loop finds nothing else. It is a rare case, but the cost is one nullable local.

I restrict full names to branches and tags, rather than accepting any key in the names dictionary. The dictionary also holds HEAD, which the selection code reads separately when no reference was given, and I don't want HEAD or some other namespace to become a selectable reference by accident. IsFull therefore means only that one of the two known prefixes is present.

The next place that needs care is where a reference and a tree path are both supplied. The present code compares them as text: the path must equal the reference or start with it plus a slash, otherwise it throws "The Git revision does not match the GitHub tree URL." Once both spellings are valid, reference main with path refs/heads/main/src would still be refused although both mean the same branch. The reverse, reference refs/tags/v1 with path v1/docs, would be refused as well.

TreeDirectory therefore tries the reference as written, then its short form, then the full name it resolves to. The order leaves today's matches alone, since the written form is tried first and main with main/src still gives src. Using the resolved full name, rather than both possible prefixes, matters when names collide: if v1 is both a branch and a tag, the bare reference v1 means the branch, so a path of refs/tags/v1/docs is a real contradiction and still throws. In the other direction, an explicit refs/tags/v1 settles what a bare v1 in the path was meant to be, so accepting it is right.

The failure messages deserve attention in the same piece of work, because they are what someone sees after getting the spelling slightly wrong. Names are compared case-sensitively, which is correct for Git, so Main fails on a repository whose branch is main and the message gives no clue. Hint looks for a known name that matches regardless of case, either whole or as leading path segments, and takes the longest. For Main the text gains a closing question, Did you mean "main"? A path such as Main/src gets the same suggestion. I only suggest and never select it, because two refs may differ in case alone and guessing between them would be wrong.

The other common slip is a shortened commit id. The list of refs cannot expand one: it knows the ids at the tips of branches and tags, not the history behind them. Matching against tips alone would work for some commits and mysteriously fail for others, so I prefer to say plainly that the full 40-digit identifier is needed. I apply this from 7 to 39 hex digits. A short number such as 2024 is also valid hex, and a remark about commits would only mislead there. The existing sentences stay as the beginning of each message and the exception type is unchanged, so only the tail is new, and only when there is something to say.

With lookup, path splitting, matching and hints all reading the same dictionary, more local functions at the end of OpenAsync would make an already long method harder to follow. I gather them in a small private nested class, RemoteReferences, which can still use the private Sha check. It receives the dictionary itself, not a copy, so it can be created next to the declaration and sees whatever is stored there afterwards. The separate selected variable, which only existed to be copied into sha, goes away too.

The snapshot's Reference keeps the spelling it was selected by. I considered shortening refs/tags/v1 to v1 for display, but that throws away exactly the information that made the choice unambiguous, and a later open with the shortened name could land on the branch. The package side of the program opens repositories with a stored source reference, so a full name that survives unchanged is the safer result. Whether any screen has trouble with the longer text still has to be checked. The updater asks for main and for a commit id, with Engine as the directory, and neither takes a new route.

Peeling needs to hold for both spellings. Resolve first finds the full name and then prefers its ^{} entry, so an annotated tag gives the commit rather than the tag object whether it was written v1 or refs/tags/v1. A lightweight tag has no such entry and gives its own id, as now. An empty reference matches no ref and is not 40 digits long, so it still falls through to the HEAD entry.

Tests should use a small local remote with a branch and an annotated tag of the same name on different commits, and check that the bare name gives the branch and refs/tags/ the tag's commit. They should also cover refs/heads/main/src with and without a branch called refs, a slashed branch such as feature/x with a directory after it, both mixed spellings of reference and path, and the contradictory pair that must still throw. For messages, one case each is enough for wrong letter case, a seven-digit commit id, and an unrelated name whose text must be exactly what it is today.

@@ -1,8 +1,9 @@
 /*
  * Builds a local view of one commit of a remote Git repository inside a fresh folder under the
  * installation's Temp\HubGit directory. OpenAsync initialises an empty repository, reads the
- * remote's branches and tags with ls-remote, and picks a reference, which can also come from a
- * tree path whose branch name itself holds slashes. It then does a shallow, blob-less fetch of
+ * remote's branches and tags with ls-remote, and picks a reference, given as a bare name, a full
+ * name such as refs/tags/v1 or a commit id, or taken from a tree path whose branch name itself
+ * holds slashes. It then does a shallow, blob-less fetch of
  * that commit and lists its files. Only regular files with names unique regardless of case are
  * accepted. Every git command goes through the snapshot's RunAsync, and on any failure the
  * snapshot is disposed before the exception is rethrown.
@@ -39,6 +40,11 @@
     /// Passed to every snapshot unchanged and may be null.
     /// </summary>
     private readonly GitCommandPolicy? _policy = policy;
+    /// <summary>
+    /// The reference may be a bare branch or tag name, a full name starting with refs/heads/ or
+    /// refs/tags/, or a 40-digit commit id. A bare name shared by a branch and a tag means the
+    /// branch; the full name reaches the tag.
+    /// </summary>
     internal async Task<GitRepositorySnapshot> OpenAsync(string repositoryUrl,
         string reference, string directory, IProgress<string> progress,
         CancellationToken token, string? installationRoot = null, string treePath = "",
@@ -56,6 +62,8 @@
         // Maps each ref name reported by ls-remote to its commit id, compared case-sensitively
         // like Git refs.
         Dictionary<string, string> names = new(StringComparer.Ordinal);
+        // Shares the dictionary, so it sees every ref stored there later.
+        RemoteReferences references = new(names);
         try
         {
             string remote = _remoteResolver?.Invoke(repositoryUrl) ?? repositoryUrl;
@@ -87,36 +95,28 @@
             // directory "docs".
             if (treePath.Length > 0 && reference.Length == 0)
             {
-                string[] parts = treePath.Split('/');
-                for (int count = parts.Length; count > 0; --count)
-                {
-                    string candidate = string.Join('/', parts.Take(count));
-                    if (Resolve(candidate) is null) continue;
-                    reference = candidate;
-                    if (directory.Length == 0) directory = string.Join('/', parts.Skip(count));
-                    break;
-                }
-                if (reference.Length == 0)
-                    throw new GitRepositoryException("The branch in the GitHub URL was not found.");
+                (string name, string rest) = references.SplitTree(treePath) ??
+                    throw new GitRepositoryException("The branch in the GitHub URL was not found." +
+                        references.Hint(treePath));
+                reference = name;
+                if (directory.Length == 0) directory = rest;
             }
             else
             {
                 if (reference.Length == 0) reference = defaultBranch;
                 if (treePath.Length > 0 && directory.Length == 0)
                 {
-                    // With reference "main" and treePath "main/src", directory becomes "src".
-                    if (treePath == reference) directory = "";
-                    else if (treePath.StartsWith(reference + "/", StringComparison.Ordinal))
-                        directory = treePath[(reference.Length + 1)..];
-                    else throw new GitRepositoryException("The Git revision does not match the GitHub tree URL.");
+                    // With reference "main", both "main/src" and "refs/heads/main/src" give "src".
+                    directory = references.TreeDirectory(reference, treePath) ??
+                        throw new GitRepositoryException("The Git revision does not match the GitHub tree URL.");
                 }
             }
             // If no reference was given and the remote reported no symbolic HEAD, the commit id
             // listed for HEAD is used.
-            string? selected = Resolve(reference) ??
+            string sha = references.Resolve(reference) ??
                 (reference.Length == 0 ? names.GetValueOrDefault("HEAD") : null) ??
-                throw new GitRepositoryException("The Git branch, tag or commit was not found.");
-            string sha = selected;
+                throw new GitRepositoryException("The Git branch, tag or commit was not found." +
+                    references.Hint(reference));
             if (directory.Length > 0) LauncherUpdateService.ValidateRelativePath(directory);
             await snapshot.RunAsync(["remote", "add", "origin", remote], token);
             progress.Report("Fetching Git repository");
@@ -126,6 +126,7 @@
             // The ^{commit} suffix peels an annotated tag down to its commit.
             snapshot.Commit = (await snapshot.RunAsync(["rev-parse", "FETCH_HEAD^{commit}"], token)).Trim();
             if (!Sha(snapshot.Commit)) throw new InvalidDataException("Invalid Git commit identifier.");
+            // The spelling is kept, since shortening "refs/tags/v1" could later select a branch.
             snapshot.Reference = reference;
             snapshot.Directory = directory;
             // "<commit>:<directory>" names the subdirectory's tree object, so an absent directory
@@ -169,20 +170,86 @@
             snapshot.Dispose();
             throw;
         }
-        // Tries a branch first, then a tag's peeled commit (the "^{}" entry of an annotated tag),
-        // then the tag itself, and finally accepts the name as a raw 40-digit commit id.
-        string? Resolve(string name)
-        {
-            string? value = names.GetValueOrDefault("refs/heads/" + name) ??
-                names.GetValueOrDefault("refs/tags/" + name + "^{}") ??
-                names.GetValueOrDefault("refs/tags/" + name);
-            if (value is not null) return value;
-            if (!Sha(name)) return null;
-            return name;
-        }
     }
     /// <summary>
     /// Accepts exactly 40 hex digits in either letter case.
     /// </summary>
     private static bool Sha(string value) => value.Length == 40 && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Looks up bare and full names among the refs of one remote, keyed by full name.
+    /// </summary>
+    private sealed class RemoteReferences(Dictionary<string, string> names)
+    {
+        private const string Heads = "refs/heads/";
+        private const string Tags = "refs/tags/";
+
+        // A tag's peeled commit (the "^{}" entry of an annotated tag) is preferred to the tag
+        // itself; a name that matches no ref is accepted as a raw 40-digit commit id.
+        internal string? Resolve(string name)
+        {
+            if (FullName(name) is string full)
+                return names.GetValueOrDefault(full + "^{}") ?? names[full];
+            return Sha(name) ? name : null;
+        }
+
+        // The longest prefix wins, but a full name only counts when no bare name or commit id
+        // matches, so a branch called "refs" keeps its tree paths.
+        internal (string Name, string Directory)? SplitTree(string treePath)
+        {
+            string[] parts = treePath.Split('/');
+            (string Name, string Directory)? full = null;
+            for (int count = parts.Length; count > 0; --count)
+            {
+                string candidate = string.Join('/', parts.Take(count));
+                if (Resolve(candidate) is null) continue;
+                (string Name, string Directory) split = (candidate, string.Join('/', parts.Skip(count)));
+                if (FromBareName(candidate) is not null || Sha(candidate)) return split;
+                full ??= split;
+            }
+            return full;
+        }
+
+        // Returns what follows the reference in the tree path, whichever of the two is written as
+        // a full name, or null when they name different revisions.
+        internal string? TreeDirectory(string reference, string treePath)
+        {
+            foreach (string? name in new[] { reference, Short(reference), FullName(reference) })
+            {
+                if (name is null) continue;
+                if (treePath == name) return "";
+                if (treePath.StartsWith(name + "/", StringComparison.Ordinal))
+                    return treePath[(name.Length + 1)..];
+            }
+            return null;
+        }
+
+        // Ends a "not found" message with the longest ref that matches the name or its leading
+        // segments regardless of case, or with a remark on shortened commit ids.
+        internal string Hint(string name)
+        {
+            string? near = names.Keys.Where(IsFull)
+                .Select(full => IsFull(name) ? full : Short(full))
+                .Where(known => (name + "/").StartsWith(known + "/", StringComparison.OrdinalIgnoreCase))
+                .MaxBy(known => known.Length);
+            if (near is not null) return " Did you mean \"" + near + "\"?";
+            string first = name.Split('/')[0];
+            return first.Length is >= 7 and < 40 && first.All(Uri.IsHexDigit)
+                ? " A commit must be given as its full 40-digit identifier." : "";
+        }
+
+        // Bare names are tried before full ones, and branches before tags.
+        private string? FullName(string name) => FromBareName(name) ??
+            (IsFull(name) && names.ContainsKey(name) ? name : null);
+
+        private string? FromBareName(string name) =>
+            names.ContainsKey(Heads + name) ? Heads + name :
+            names.ContainsKey(Tags + name) ? Tags + name : null;
+
+        private static bool IsFull(string name) => Short(name).Length < name.Length;
+
+        private static string Short(string name) =>
+            name.StartsWith(Heads, StringComparison.Ordinal) ? name[Heads.Length..] :
+            name.StartsWith(Tags, StringComparison.Ordinal) ? name[Tags.Length..] : name;
+    }
 }
